When the practice database cannot be opened, ConnectToDatabase hands back null and nothing else. A caller cannot tell a missing or malformed connection string from a login the server turned down, or from a server that did not answer; the cause goes only to the trace log. Let calling code find out which of these broad causes applies, so that it can point the user at the configuration, the credentials or the server. Existing calls must keep compiling and behaving as they do, including the null return and the logging on failure.

ConnectToDatabase has one failure signal, a null connection. The comment in the catch block says so: every open failure is logged and turned into a null return, and callers check for null rather than catch. That keeps calling code simple, but it merges causes that call for different remedies. An empty string takes the else branch, while a malformed string, a refused login and an unreachable server all end in the same handler. The exception holds the distinction, and it goes no further than TraceLog.

I keep the null contract and add a second, three-parameter form of ConnectToDatabase with an out value giving the cause. Letting exceptions through would be the other obvious route, but it contradicts the comment in the handler and would break anyone who relies on null. Adding a parameter to the existing signature is also wrong: DorroNiaDAL calls the method with a database string and true, and that call has to go on compiling. The two-parameter method therefore stays and delegates to the new one, dropping the cause, so there is a single body that opens connections.

For the value itself I prefer a small enum to the exception's message. Message text varies with language and server, and a caller would end up comparing strings. Four values are enough: None, InvalidConnectionString, LoginRejected and OpenFailed. I nest the enum in PracticeDatabase because it only has meaning next to this method, and because that avoids claiming a general name in the namespace. The out value starts as None before the try, so a successful open needs no further assignment.

The classification has to follow what SqlConnection really throws. A string it cannot parse raises ArgumentException from the constructor. A refused login arrives as a SqlException numbered 18456, and a database the login may not open, or that does not exist, as 4060; in both cases the server has answered, so I group them as LoginRejected. Everything else, such as a timeout or an unknown host, becomes OpenFailed. I would rather have a broad last category than a long table of network error numbers that claims more precision than it has.

Null is the awkward input. It passes the comparison with an empty string, and the constructor accepts it, so the failure only comes on opening, as an InvalidOperationException. The exception type alone is not a safe guide there, because an exhausted connection pool raises the same type. So the helper receives the connection string as well and tests it for null first. Null and empty then report the same cause, and I extend the comment above the check to say so.

Some concrete values: for "" the present code logs that the connection string is invalid and returns null; the new form does the same and sets InvalidConnectionString. For "Server=db1;Databse=practice", the misspelt keyword makes the constructor throw ArgumentException. Today that gives a log entry and null, just as a stopped server would. With the new form the result is still null, but the cause is InvalidConnectionString, whereas the stopped server gives OpenFailed. The log calls and their texts stay as they are in both cases.

A test can pin the cases that need no server: empty, null and a misspelt keyword should each return null with InvalidConnectionString, and the two-parameter form should return null for the same inputs. An unresolvable host with a short connect timeout should give OpenFailed. LoginRejected needs a real server and a bad password, so it probably belongs in an integration test, along with a successful open that reports None. The updateDatabaseVersion argument still has no effect, and the new form takes it only so that the two signatures line up.

@@ -12,6 +12,17 @@
     public class PracticeDatabase
     {
         /// <summary>
+        /// The broad reasons why a connection to the practice database was not made.
+        /// </summary>
+        public enum ConnectionFailure
+        {
+            None,
+            InvalidConnectionString,
+            LoginRejected,
+            OpenFailed
+        }
+
+        /// <summary>
         /// Method used to connect to the practice database.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
@@ -20,12 +31,26 @@
         /// access object will be null.</returns>
         public static SqlConnection ConnectToDatabase(string connectionString, bool updateDatabaseVersion)
         {
+            ConnectionFailure failure;
+            return ConnectToDatabase(connectionString, updateDatabaseVersion, out failure);
+        }
+
+        /// <summary>
+        /// Method used to connect to the practice database and to learn why a connection was not made.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="updateDatabaseVersion">This parameter is not used.</param>
+        /// <param name="failure">The reason for the failure, or None if the connection was made.</param>
+        /// <returns>A reference to the data access object, or null if the connection was not made.</returns>
+        public static SqlConnection ConnectToDatabase(string connectionString, bool updateDatabaseVersion, out ConnectionFailure failure)
+        {
             SqlConnection deConnection = null;
+            failure = ConnectionFailure.None;
 
             try
             {
                 // An empty string is logged and gives null; a null string also gives null through
-                // the exception handler.
+                // the exception handler. Both are reported as InvalidConnectionString.
                 if (connectionString != "")
                 {
                     deConnection = new SqlConnection(connectionString);
@@ -34,6 +59,7 @@
                 else
                 {
                     TraceLog.LogError("PracticeDatabase.ConnectToDatabase: Connection string is invalid");
+                    failure = ConnectionFailure.InvalidConnectionString;
                 }
             }
             catch (Exception ex)
@@ -41,11 +67,31 @@
                 // All open failures are logged and turned into a null return, so callers must
                 // check for null rather than catch.
                 TraceLog.LogError("Error Connecting to Database", ex);
+                failure = ClassifyFailure(connectionString, ex);
                 deConnection = null;
             }
 
             return deConnection;
         }
+
+        private static ConnectionFailure ClassifyFailure(string connectionString, Exception ex)
+        {
+            // A malformed string raises ArgumentException; a null one only fails on opening.
+            if (connectionString == null || ex is ArgumentException)
+            {
+                return ConnectionFailure.InvalidConnectionString;
+            }
+
+            // 18456: login failed. 4060: the login cannot open the requested database.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null && (sqlEx.Number == 18456 || sqlEx.Number == 4060))
+            {
+                return ConnectionFailure.LoginRejected;
+            }
+
+            return ConnectionFailure.OpenFailed;
+        }
+
         /// <summary>
         /// Method used to disconnect from the practice database.
         /// </summary>
